The start-group entry for the "Chronik" page repeats itself. The same lookup-and-cache logic is written out three times for the foreground, background and group brushes, and only the first copy explains when the lookup is retried. The icon lookup is spelled out three times as well, and the text "Chronik" is typed separately for the name and the tile. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once, with no change to public members, resource keys, returned values or failure behaviour.

The three brush properties are the heart of this. ForegroundBrush, BackgroundBrush and GroupBrush each test their own field for null, test Application.Current for null, read a key from Application.Current.Resources, cast the result to Brush, store it and return the field. Only the field and the key differ. That is one rule with two parameters, written out in full three times.

The repetition already shows a small cost. The comment explaining that a missing brush is not remembered, and that the lookup runs again on the next get, stands only in ForegroundBrush. Someone who opens GroupBrush sees the same condition without the reason for it. If one copy were later changed, for example to stop retrying, nothing would point to the other two, and the brushes of one tile could start to behave differently.

The icons have a milder form of the same problem. ImageSource, TileImageSource and TitleImageSource each call Application.Current.FindResource and apply an as-cast to DrawingImage. The summary about the throwing lookup and the null from the cast sits on ImageSource, although it holds equally for the other two. The display text has the problem in its simplest form: TileName and Name each return their own literal "Chronik", so a rewording has to be done twice to keep the tile and the entry in step.

For the brushes I want one private static method that takes the cache field by ref together with the resource key. Passing the field by ref keeps the existing storage: three instance fields, each filled on its own first successful read. The method body is the present getter body with the field and key as parameters, so equivalence can be checked by eye. The comment moves onto that method as its summary, where it covers all three properties.

I considered a dictionary keyed by resource name in place of the fields. It would remove the ref parameter, but it adds a collection per entry and a new question about whether a null result gets stored. A Lazy per brush is worse, because it would remember a null produced before the Application exists and would lose the retry that the comment promises. The ref parameter is the plainest form that keeps the current semantics.

It is tempting to go further and use one resource helper for both icons and brushes, but the two lookups are not the same. The icons use FindResource, which throws when the key is missing, and then an as-cast that gives null for a resource of the wrong type. The brushes use the Resources indexer, which gives null for a missing key, and then a hard cast that throws for the wrong type. The icons also have no check for a missing Application. Merging them would change what somebody gets in at least one of these cases, so I keep two helpers, each with its own failure behaviour.

Take ForegroundBrush as a concrete case, with ChronicleForegroundBrush mapped to a red SolidColorBrush. Today the first get finds _ForegroundBrush null and an Application present, reads the key, stores the red brush and returns it; the second get skips the lookup and returns the same object. With the shared method, the first call receives _ForegroundBrush by reference, takes the same branch and writes the red brush through to the field, and the second call again returns that object. If the resource is swapped for a blue brush between the two gets, both forms still return red.

Now take GroupBrush before any Application exists. Today the condition fails on Application.Current, the field stays null and the property returns null. Once an Application with ChronicleGroupBrush is running, the next get finds the brush. The shared method evaluates the same two conditions in the same order, so it returns null first and the brush later. A key that maps to something other than a Brush still causes an InvalidCastException, and since the assignment never completes, nothing is cached and the next get throws again.

For the icons, a TileIconChronicle resource that is a DrawingImage comes back as that object in both forms, and one that is a BitmapImage comes back as null in both. Without an Application, the access to FindResource fails with a NullReferenceException today, and it still will. That is arguably unfriendly, but softening it would be a change of behaviour and does not belong in this cleanup. The icons also remain uncached, so a replaced icon resource is still picked up on the next read.

For the text, I prefer a private constant that both properties return over having TileName return Name. The constant says directly that the two are meant to match, and neither property becomes the source of the other. If the tile ever needs a shorter wording than the entry, TileName can be given its own text without disturbing Name. Both still return "Chronik". I write the touched properties as expression bodies, the form the icon properties already use, so no newer language feature is needed.

All public names, types and getter-only shapes stay as they are, so bindings and interface consumers should see no difference. The new members are private, and the resource keys remain complete literals in the properties. I do not want to build them from a shared stem plus a suffix, because a search for ChronicleBackgroundBrush should still lead straight from the resource dictionary to the property that uses it. The one thing to check at build time is that the base class does not already have members with the same names as the helpers, which would probably cause no more than a hiding warning.

Tests should pin the behaviour that a later tidy-up could break: each brush property returns the resource under its own key, which guards against swapped fields or keys; a null from a missing key is followed by the real brush once the key is added; and a found brush survives replacement of the resource. For icons, a missing key should throw and a non-DrawingImage should give null. One more assertion should hold Name and TileName to "Chronik". WPF permits only one Application per AppDomain, so the case without an Application has to run before one is created, or in a separate process.

@@ -19,6 +19,10 @@
 		/// The same id is shared by every instance.
 		/// </summary>
 		private static readonly Guid _Id = new Guid("{9A90FC97-2B28-40B8-A430-D4EAD048EBFF}");
+		/// <summary>
+		/// Used both as the name of the entry and as the text of its tile.
+		/// </summary>
+		private const string _DisplayName = "Chronik";
 		Brush _ForegroundBrush;
 		Brush _BackgroundBrush;
 		Brush _GroupBrush;
@@ -28,47 +32,30 @@
 		/// FindResource throws when the key is missing, and the as-cast yields null if the resource
 		/// is not a DrawingImage.
 		/// </summary>
-		public ImageSource ImageSource => Application.Current.FindResource("IconChronicle") as DrawingImage;
-		public ImageSource TileImageSource => Application.Current.FindResource("TileIconChronicle") as DrawingImage;
-		public ImageSource TitleImageSource => Application.Current.FindResource("TitleIconChronicle") as DrawingImage;
+		private static DrawingImage FindIcon(string resourceKey) => Application.Current.FindResource(resourceKey) as DrawingImage;
 
-		public Brush ForegroundBrush
+		public ImageSource ImageSource => FindIcon("IconChronicle");
+		public ImageSource TileImageSource => FindIcon("TileIconChronicle");
+		public ImageSource TitleImageSource => FindIcon("TitleIconChronicle");
+
+		/// <summary>
+		/// The brush is cached once found. While no Application exists or the key is
+		/// missing, null is returned and the lookup is retried on the next get.
+		/// </summary>
+		private static Brush GetCachedBrush(ref Brush cachedBrush, string resourceKey)
 		{
-			get
+			if (cachedBrush == null && Application.Current != null)
 			{
-				// The brush is cached once found. While no Application exists or the key is
-				// missing, null is returned and the lookup is retried on the next get.
-				if (_ForegroundBrush == null && Application.Current != null)
-				{
-					_ForegroundBrush = (Brush)Application.Current.Resources["ChronicleForegroundBrush"];
-				}
-				return _ForegroundBrush;
+				cachedBrush = (Brush)Application.Current.Resources[resourceKey];
 			}
+			return cachedBrush;
 		}
 
-		public Brush BackgroundBrush
-		{
-			get
-			{
-				if (_BackgroundBrush == null && Application.Current != null)
-				{
-					_BackgroundBrush = (Brush)Application.Current.Resources["ChronicleBackgroundBrush"];
-				}
-				return _BackgroundBrush;
-			}
-		}
+		public Brush ForegroundBrush => GetCachedBrush(ref _ForegroundBrush, "ChronicleForegroundBrush");
 
-		public Brush GroupBrush
-		{
-			get
-			{
-				if (_GroupBrush == null && Application.Current != null)
-				{
-					_GroupBrush = (Brush)Application.Current.Resources["ChronicleGroupBrush"];
-				}
-				return _GroupBrush;
-			}
-		}
+		public Brush BackgroundBrush => GetCachedBrush(ref _BackgroundBrush, "ChronicleBackgroundBrush");
+
+		public Brush GroupBrush => GetCachedBrush(ref _GroupBrush, "ChronicleGroupBrush");
 
 		public float TileFontSize
 		{
@@ -78,10 +65,7 @@
 			}
 		}
 
-		public string TileName
-		{
-			get { return "Chronik"; }
-		}
+		public string TileName => _DisplayName;
 
 
 		public Guid Id
@@ -89,10 +73,7 @@
 			get { return _Id; }
 		}
 
-		public string Name
-		{
-			get { return "Chronik"; }
-		}
+		public string Name => _DisplayName;
 
 		public void Show()
 		{
